CheckBoolean treats a list as true as soon as it has any items, so a list holding only false values still passes. A command's JSON should be able to ask, through an "itemMode" of "all" or "any", whether every item or at least one item of a list is true. An empty list should stay false in both modes, and commands without the setting must behave as they do now.

The command reduces whatever it receives to one bool in Execute, with a single call to ToBoolean(val), and then lets "not" invert it. As the class summary says, a list or other collection is true when it has items. That is a fair reading of "is there anything here", but it ignores what the items are. A buffer holding several flags therefore cannot be checked for its content, and "not" does not help, because it only turns the question into "is the list empty".

Take a list of true and false. Today the result is true because there are two items, and a list of false and false gives true for the same reason. With "itemMode" set to "all", the first list gives false, since its second item fails. With "any" it gives true, and the list of two false values gives false. Each item goes through the same ToBoolean, so a 0 or an unparsable string inside a list counts as it would on its own, and a list nested inside the list still counts by whether it has items.

I keep ToBoolean itself unchanged and put the item check in a separate instance method that Execute calls instead. ToBoolean is public and static, so other code may depend on its meaning for lists, and the new choice belongs to one command's settings, not to the conversion. One setting with two words also seems better than two separate flags, which could both be switched on and would then need a rule for which one wins.

The empty list needs a decision. Strict logic would call "all" true for it, but an empty list is false today, and a check that passes because there was nothing to look at would be a surprise, so both modes give false. "not" still applies afterwards, so an empty list with "not" gives true. JsonData needs care, because in LitJson the type implements IList even when it holds a number or an object; I therefore ask IsArray for it and use the IList test only for other values. JSON objects, dictionaries and single values are still checked as a whole, and so is everything when the mode is missing, null or some other word.

FromJson has to reset the mode on each read, as it does for value and not, so that a reused command does not keep an old setting. The type is registered as "CheckBoolean" in both the edit and the view application, and neither registration is affected because the name and the constructor stay as they are. Tests should pin the mixed list under no mode, "all" and "any", the all-false list under "any", the empty list under both modes with and without "not", a JSON array next to a plain list, and a single number with a mode set, which must come out as it does without one.

@@ -8,12 +8,14 @@
     /// Reads a value from "fromBuffer" (or takes "value" from the JSON), turns it into a bool and
     /// saves it to "toBuffer", where ExeCheckBoolean picks it up. A bool stays as it is, a number is
     /// true when not 0, a string when it parses as true or is a non-zero number, a list or other
-    /// collection when it has items, any other object when it is not null. "not" inverts the
-    /// result.
+    /// collection when it has items, any other object when it is not null. With "itemMode" set to
+    /// "all" or "any", a list is true when every item or at least one item is true; an empty list
+    /// is false in both modes. "not" inverts the result.
     /// </summary>
     public class CmdCheckBoolean : ObjectCommand
     {
         protected JsonData value;
+        protected string itemMode;
         protected bool not = false;
 
         public CmdCheckBoolean()
@@ -46,7 +48,7 @@
                 val = FindObjects();
             }
 
-            bool result = ToBoolean(val);
+            bool result = CheckValue(val);
             if (not)
             {
                 result = !result;
@@ -117,9 +119,38 @@
         {
         }
 
+        // Checks the items of a list when "itemMode" asks for it, otherwise the value as a whole.
+        private bool CheckValue(object val)
+        {
+            // JsonData is always an IList by type, so ask it whether it really holds an array.
+            JsonData jd = val as JsonData;
+            bool isList = jd != null ? jd.IsArray : val is IList;
+            if (!isList || (itemMode != "all" && itemMode != "any"))
+            {
+                return ToBoolean(val);
+            }
+
+            IList list = (IList)val;
+            if (list.Count == 0)
+            {
+                return false;
+            }
+            bool all = itemMode == "all";
+            foreach (object item in list)
+            {
+                if (ToBoolean(item) != all)
+                {
+                    return !all;
+                }
+            }
+            return all;
+        }
+
         public override void FromJson(JsonData jsonData)
         {
             base.FromJson(jsonData);
+            JsonData mode = jsonData.ContainsKey("itemMode") ? jsonData["itemMode"] : null;
+            itemMode = mode != null ? mode.ToString() : null;
             value = jsonData.ContainsKey("value") ? jsonData["value"] : null;
             not = false;
             CommandJson.Read(jsonData, "not", ref not);
